When a window test stops at a failed check, its radio client is never disconnected, because that call is the last line of the test body. If setting up the connection itself fails, the station is left running as well. One broken test can then disturb the tests after it, and a failed setup does not say which step went wrong. Each test that connects to the in-process station should end its clients and that station however it finishes, and a failed setup should name its step. The station's two ports should also always be different. Every existing check stays.

The tests that talk to the in-process station all have the same shape. They call Connect inside a using statement, do their checks, and call client.Disconnect() at the end of the block, followed only by voip.Disconnect() in the VoIP test. What Connect returns is the StationServer, so the using statement covers only the station. The client comes back through the out parameter, and nothing disposes of it.

That makes the disconnect depend on every check before it passing. Take the number pad test and suppose the band comes back as "20" instead of "15". Assert.True throws, client.Disconnect() on the next line is skipped, and the using statement stops the station under a client that was never told to leave. The window is probably disposed right after that, while the client may still be raising events for it. With the new code the same exception leaves the using block through the link's Dispose, which disconnects the client and then stops the station.

The second gap is inside Connect itself. It starts the station, optionally runs the VoIP callback, builds the client, runs init, connects and waits for RadioOpen. It hands the station over only in its final return. If init throws, or one of the assertions after Start fails, the caller's using statement has nothing to dispose, and the station keeps listening with no reference left to it. For example, an init that throws InvalidOperationException leaves a started station behind today. Under the new code the exception still reaches the test, but the station is disposed on the way.

The third gap is the choice of ports. The loop starts a listener on port 0, reads the port, stops the listener and only then goes round again. Once the first port is released, nothing prevents the system from handing it out again, so ports could hold, say, 40001 twice, and Start would then most likely fail for a reason unrelated to the window under test. If both listeners stay open until both ports are read, the two numbers must differ. A short window between releasing the ports and starting the station remains, and I accept it.

I considered wrapping each test body in its own try and finally. That repeats the same block in ten tests, reindents all of them, and still does nothing for a failure inside Connect, where the test has no client to disconnect yet. The ownership belongs with the helper that opens things. So Connect returns one disposable object that knows the station, the radio client and the VoIP client, and the tests lose their trailing disconnects.

I keep the out parameter and the order of Connect's arguments. Nine of the ten tests then keep their using line exactly as it is, and only the line at the end goes. In some of them the client variable is no longer read afterwards, which is harmless for an out argument, and I prefer that to reshaping every call for the sake of it.

The VoIP test is the one call that has to change. It passes a callback that picks the sound devices, sets the user name and password, and connects to the given port, and at the end it disconnects the radio client first and the VoIP client second. If only the radio client moved into the link, that order would flip and the VoIP disconnect would still be skipped on failure. So Connect takes the VoIP client itself, logs it in after the station has started and before the radio client is built, as now, and the link ends it. The device choice stays in the test, because it concerns sound and not the connection.

Teardown keeps the order a passing test has today: radio client, VoIP client, station. Each step sits in a finally of the one before it, so an exception from one disconnect cannot keep the station alive. If a disconnect did throw while a failed check was on its way out, it would replace that failure in the report. I accept this, since swallowing the exception would hide a real fault in the client.

The link remembers each client only after its Connect has returned true. A setup that fails earlier therefore never calls Disconnect on something that was not connected, a case these tests have not needed so far. For the radio client I also ask IsConnected first, because the station may have dropped the link by the time a failed test unwinds. One point still has to be checked: the station is now disposed even when Start returns false, and StationServer probably tolerates that.

Setup failures should also say more than that true was expected. At present the assertions on Start, on both connects and on the wait for RadioOpen carry no text. I give each a short message. For the last one I record whether ServerID ever arrived, because a station that shows no ID and a login that never leads to RadioOpen are different faults that look the same today. The conditions stay as strict as they are, and I deliberately do not retry a failed Start, since that would soften a check.

The behaviour of the helper is worth pinning down directly, because in a passing run nobody would notice it breaking again. The first new test connects an activity log window, notes that the client is connected, and throws from inside the using block. It then expects the exception to come through, the client to be no longer connected, and the station's control port to refuse a connection. For that last part the link exposes its control port.

The second new test opens a link whose init throws. Because init runs only after the Start assertion has passed, reaching it shows that the station was up. Afterwards the port must stop answering. This test uses the link object directly, because Connect has nothing to return when it throws and the port would otherwise be out of reach. It is also the reason the cleanup sits in Open and not in Connect.

A third, very small test asks for fifty ports and expects fifty different ones. With all the listeners held open at once this follows from how binding works, so it cannot fail by chance. To probe a port I use a plain TcpClient and treat SocketException as no answer. I probe only after the station should be gone, so that a running station never sees a stray connection that says nothing.

The comments need to follow. The summary of Connect describes the VoIP callback and the returned station, and both descriptions become untrue, so it is rewritten along with the method. The comment at the top of the file says how rows and files are cleaned up but is silent about connections, so it gains a sentence on what leaving the using block does. For a passing test the sequence of calls on the clients and the station stays as it is now, apart from the sound devices being chosen before the station starts.

@@ -4,7 +4,8 @@
  * in when the station sends its ID. It lets the test wire its windows before it connects, then
  * waits for RadioOpen. Tests then press named controls and poll with Until, which pumps this
  * thread's messages, until the window shows the expected state. Rows and files a test adds to
- * shared state are removed in finally blocks.
+ * shared state are removed in finally blocks. What Connect returns ends the clients and the
+ * station when its using block is left, after a failed check as well as after a passed one.
  */
 using System;
 using System.Drawing;
@@ -67,42 +68,212 @@
         /// <summary>
         /// The station stand-in on free loopback ports and a client of it; the client logs in as
         /// MainForm does, when the station shows its ID. Before connecting, init wires windows
-        /// (after voip, given the station's VoIP port, has connected).
-        /// </summary>
-        private static StationServer Connect(out RadioClient client, Action<RadioClient> init, Action<int> voip = null)
-        {
-            // Index 0 becomes the station's control port and index 1 its VoIP port, as passed to
-            // Start and to voip.
-            int[] ports = new int[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // Binding port 0 lets the OS choose a free port, which is read back and released
-                // so the station can bind it.
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-            }
-            StationServer station = new StationServer("user", "pass");
-            // Start reports whether the station came up on both ports; the test fails here
-            // otherwise.
-            Assert.True(station.Start(ports[0], ports[1]));
-            if (voip != null)
-                voip(ports[1]);
-            RadioClient c = client = new RadioClient();
-            bool open = false;
-            // Subscribed before Connect, so an ID the station sends right after the link opens
-            // still triggers the login; the station was given "pass" in clear, and the client
-            // sends its md5.
-            c.ServerID += (s, e) => c.Login("user", RalsaRex.API.md5("pass"));
-            c.RadioOpen += (s, e) => open = true;
-            // Runs before Connect so the windows subscribe before the first events arrive.
-            init(c);
-            Assert.True(c.Connect("127.0.0.1", ports[0]));
-            Assert.True(Until(() => open));
-            // The caller disposes the station through using; the client comes back through the out
-            // parameter.
-            return station;
+        /// (after voip, if one is given, has connected to the station's VoIP port). Disposing the
+        /// result ends the clients and the station, however the test's own checks went.
+        /// </summary>
+        private static StationLink Connect(out RadioClient client, Action<RadioClient> init, ObviTix.VoipClient voip = null)
+        {
+            StationLink link = new StationLink();
+            // When Open fails it ends what it had opened, since the caller's using never gets the
+            // link then.
+            client = link.Open(init, voip);
+            return link;
+        }
+
+        /// <summary>
+        /// Ports the OS reports free on loopback, all different: each listener is held until every
+        /// port has been read, and only then are they released for the station to bind.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            // Binding port 0 lets the OS choose the port.
+            TcpListener[] held = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            try
+            {
+                foreach (TcpListener listener in held)
+                    listener.Start();
+                return held.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in held)
+                    listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Whether anything accepts a connection on the loopback port. Meant for a station that
+        /// should be gone; a running one would see a link that says nothing.
+        /// </summary>
+        private static bool Answers(int port)
+        {
+            using (TcpClient probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both ends of one test's connection: the station, the radio client and, for the VoIP
+        /// bar, the VoIP client.
+        /// </summary>
+        private sealed class StationLink : IDisposable
+        {
+            private readonly StationServer _station = new StationServer("user", "pass");
+            private readonly int _voipPort;
+
+            // Each is set only once it has connected, so Dispose ends just what was opened.
+            private RadioClient _client;
+            private ObviTix.VoipClient _voip;
+
+            /// <summary>
+            /// The station's control port.
+            /// </summary>
+            public int Port { get; private set; }
+
+            public StationLink()
+            {
+                int[] ports = FreePorts(2);
+                Port = ports[0];
+                _voipPort = ports[1];
+            }
+
+            /// <summary>
+            /// Starts the station and connects its clients. If any step fails, what was opened
+            /// before it is ended again and the failure goes on to the test.
+            /// </summary>
+            public RadioClient Open(Action<RadioClient> init, ObviTix.VoipClient voip)
+            {
+                try
+                {
+                    // Start reports whether the station came up on both ports; the test fails
+                    // here otherwise.
+                    Assert.True(_station.Start(Port, _voipPort), "the station did not start on ports " + Port + " and " + _voipPort);
+                    if (voip != null)
+                        OpenVoip(voip);
+                    return OpenRadio(init);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void OpenVoip(ObviTix.VoipClient voip)
+            {
+                voip.Username = "user";
+                voip.Password = RalsaRex.API.md5("pass");
+                Assert.True(voip.Connect("127.0.0.1", _voipPort), "the VoIP client did not connect");
+                _voip = voip;
+            }
+
+            private RadioClient OpenRadio(Action<RadioClient> init)
+            {
+                RadioClient c = new RadioClient();
+                bool asked = false, open = false;
+                // Subscribed before Connect, so an ID the station sends right after the link opens
+                // still triggers the login; the station was given "pass" in clear, and the client
+                // sends its md5.
+                c.ServerID += (s, e) =>
+                {
+                    asked = true;
+                    c.Login("user", RalsaRex.API.md5("pass"));
+                };
+                c.RadioOpen += (s, e) => open = true;
+                // Runs before Connect so the windows subscribe before the first events arrive.
+                init(c);
+                Assert.True(c.Connect("127.0.0.1", Port), "the radio client did not connect");
+                _client = c;
+                Assert.True(Until(() => open), asked ? "the radio did not open after the login" : "the station showed no ID");
+                return c;
+            }
+
+            /// <summary>
+            /// Ends the radio client, the VoIP client and the station, in that order; a step that
+            /// throws does not keep the later ones from running.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    // The station may have dropped the link already.
+                    if (_client != null && _client.IsConnected)
+                        _client.Disconnect();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_voip != null)
+                            _voip.Disconnect();
+                    }
+                    finally
+                    {
+                        _station.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A test that stops at a failed check leaves nothing behind: its client is disconnected
+        /// and its station no longer answers.
+        /// </summary>
+        [Fact]
+        public void ATestThatFailsHalfwayStillEndsItsLink()
+        {
+            using (ActivityLogWindow log = new ActivityLogWindow())
+            {
+                log.Show();
+                RadioClient client = null;
+                int port = 0;
+                bool connected = false;
+                Action test = () =>
+                {
+                    using (StationLink link = Connect(out client, c => log.Init(c)))
+                    {
+                        port = link.Port;
+                        connected = client.IsConnected;
+                        throw new InvalidOperationException("a check failed");
+                    }
+                };
+                // The failure itself still reaches the test runner.
+                Assert.Throws<InvalidOperationException>(test);
+                Assert.True(connected);
+                Assert.True(Until(() => !client.IsConnected), "the client is still connected");
+                Assert.True(Until(() => !Answers(port)), "the station still answers");
+            }
+        }
+
+        [Fact]
+        public void ALinkThatCannotBeSetUpStopsItsStation()
+        {
+            StationLink link = new StationLink();
+            bool wired = false;
+            Action open = () => link.Open(c =>
+            {
+                wired = true;
+                throw new InvalidOperationException("no window");
+            }, null);
+            Assert.Throws<InvalidOperationException>(open);
+            // The windows are wired only after the station has started, so it was up by then.
+            Assert.True(wired);
+            Assert.True(Until(() => !Answers(link.Port)), "the station still answers");
+        }
+
+        [Fact]
+        public void FreePortsAreAllDifferent()
+        {
+            Assert.Equal(50, FreePorts(50).Distinct().Count());
         }
 
         [Fact]
@@ -163,7 +334,6 @@
                     // Clear empties the text box straight away, without waiting for any event.
                     log.Clear();
                     Assert.Equal("", text.Text);
-                    client.Disconnect();
                 }
             }
         }
@@ -202,7 +372,6 @@
                     Assert.Equal(freqs.OrderBy(f => f), freqs);
                     // The freq header also shows an ascending sort glyph.
                     Assert.Equal(SortOrder.Ascending, grid.Columns["freq"].HeaderCell.SortGlyphDirection);
-                    client.Disconnect();
                 }
             }
         }
@@ -229,7 +398,6 @@
 
                     Find<Button>(pad, "buttonBand15").PerformClick();
                     Assert.True(Until(() => client.GetBand() == "15"), client.GetBand());
-                    client.Disconnect();
                 }
             }
         }
@@ -286,7 +454,6 @@
                         tools.Items["toolStripButtonClone"].PerformClick();
                         // Neither Clone added a row to the local table.
                         Assert.Equal(local, _f.Db.Count("memories", null));
-                        client.Disconnect();
                     }
                 }
             }
@@ -314,15 +481,9 @@
                 int meters = 0, moved = 0;
                 voip.AudioDevice.PostVolumeMeter += (sender, e) => System.Threading.Interlocked.Increment(ref meters);
                 RadioClient client;
-                using (Connect(out client, c => bar.Init(voip, c), port =>
-                {
-                    // Runs from Connect after the station is up and before the radio client
-                    // exists, with the station's VoIP port.
-                    voip.SetDevices("Sound stand-in 0", "Sound stand-in 0");
-                    voip.Username = "user";
-                    voip.Password = RalsaRex.API.md5("pass");
-                    Assert.True(voip.Connect("127.0.0.1", port));
-                }))
+                voip.SetDevices("Sound stand-in 0", "Sound stand-in 0");
+                // Connect logs voip in after the station is up and before the radio client exists.
+                using (Connect(out client, c => bar.Init(voip, c), voip))
                 {
                     // SpinUntil does not pump messages; none are needed here, since the bar has no
                     // window yet, and more than 20 meter events within 10 s show audio is flowing.
@@ -335,9 +496,6 @@
                     // meter being redrawn.
                     Find<NAudio.Gui.VolumeMeter>(bar, "volumeMeter").Invalidated += (sender, e) => moved++;
                     Assert.True(Until(() => moved > 0));
-                    client.Disconnect();
-                    // The VoIP link is separate from the radio client and is closed on its own.
-                    voip.Disconnect();
                 }
             }
         }
@@ -360,7 +518,6 @@
                     Assert.True(Until(() => text.Text.Contains("  user: hello all" + Environment.NewLine)), text.Text);
                     // The send box is cleared once the line has gone out.
                     Assert.Equal("", Find<TextBox>(chat, "textBoxSend").Text);
-                    client.Disconnect();
                 }
             }
         }
@@ -392,7 +549,6 @@
                         Assert.True(Until(() => client.RadioState.message["CW"] == "CQ DE N0CALL BOB K"), client.RadioState.message["CW"]);
                         // The sent box shows the same text followed by a space.
                         Assert.Equal("CQ DE N0CALL BOB K ", Find<TextBox>(cw, "textBoxSent").Text);
-                        client.Disconnect();
                     }
                 }
             }
@@ -431,7 +587,6 @@
                     // is green and Beam is no longer highlighted.
                     client.SetSwitchButton("Dipole", "1");
                     Assert.True(Until(() => green() == "Dipole"), green());
-                    client.Disconnect();
                 }
             }
         }
@@ -451,7 +606,6 @@
                     // and the failure message.
                     Func<string> calls = () => string.Join("\n", panel.Items.Cast<object>());
                     Assert.True(Until(() => calls().Contains("SetConnected: 1") && calls().Contains("SetEnabled: 0")), calls());
-                    client.Disconnect();
                 }
             }
         }
@@ -490,7 +644,6 @@
                     // Pumping lets the panel come up; the Connected call that arrived earlier ends
                     // up in the debug log.
                     Assert.True(Until(() => radio.IsFlashReady));
-                    client.Disconnect();
                 }
             }
             Assert.Equal(0, boxes);
